The bulk upload test only covers files that hold either all new records or a single existing one. Users re-upload files that mix both, and subjects can contain commas. The test should also prove that such a file creates only the missing record and duplicates nothing.

The test runs the pipeline twice with data. The first upload creates an incident ending in " one" and a quoted one ending in ", two". The second upload names only " one" and moves it from Logged to Active. So no upload has to both find an existing record and create a new one, and the subject with the comma is only ever inserted, never looked up again as a key. A pipeline that picked create or update once per file, or that lost the comma when searching for the key, would still pass.

I want a third upload in the same request that holds the ", two" incident again with status Active, followed by a new incident ending in " three" with status Logged. A separate test would need its own pipeline and its own first upload just to reach the same starting state. Putting the new row into the second upload would also work, but then that upload would no longer show an update on its own.

Under the present lines the query returns two rows, both Active, and the history total is 2. With the third upload the expected rows are " one|Active", " three|Logged" and ", two|Active", and the total becomes 3. If the key lookup missed the subject with the comma, ", two|Active" would appear twice and the row comparison would fail. If the new row were dropped, " three|Logged" would be absent and it would fail as well.

I keep the status of ", two" at Active, because this upload is about matching, and the second one already shows that a changed value is written. The limit is that the test cannot tell a rewritten ", two" from one that is left alone. The rows are still sorted before the comparison, and " three" falls between the other two because a space sorts before a comma. The comments on the final statuses and on the number of runs have to change with the expected values.

@@ -48,6 +48,9 @@
 				// the "one" incident.
 				controller.ExecutePipeline(pipeline.RecId, Encoding.UTF8.GetBytes($"Subject,Status\n{tag} one,Logged\n\"{tag}, two\",Active\n"));
 				controller.ExecutePipeline(pipeline.RecId, Encoding.UTF8.GetBytes($"Subject,Status\n{tag} one,Active\n"));
+				// The third upload mixes an existing and a new incident. The subject with the comma
+				// must be found again by the key field, and only "three" may be created.
+				controller.ExecutePipeline(pipeline.RecId, Encoding.UTF8.GetBytes($"Subject,Status\n\"{tag}, two\",Active\n{tag} three,Logged\n"));
 			});
 
 			using (var connection = new Connection(session))
@@ -56,17 +59,18 @@
 				query.AddTable("Incident");
 				query.AddFields("Subject", "Status");
 				query.AddWhere(r => r.tf["Subject"].Like(tag + "%"));
-				// Both rows end Active: "one" through the second run's update, "two" from its
-				// first upload. The rows are sorted so the assert does not depend on the select's
+				// "one" ends Active through the second run's update, "two" is Active since its first
+				// upload and is not duplicated by the third run, and "three" is Logged as the third
+				// run created it. The rows are sorted so the assert does not depend on the select's
 				// order.
 				var rows = query.Select(r => r.tf["Subject"].FetchString() + "|" + r.tf["Status"].FetchString()).ToList().OrderBy(s => s);
-				Assert.Equal(new[] { tag + " one|Active", tag + ", two|Active" }, rows);
-			}
-			// History is looked up by the pipeline's name, the tag. The two runs with data give a
-			// total of 2, so the refused Execute adds none. The total is read through reflection
+				Assert.Equal(new[] { tag + " one|Active", tag + " three|Logged", tag + ", two|Active" }, rows);
+			}
+			// History is looked up by the pipeline's name, the tag. The three runs with data give a
+			// total of 3, so the refused Execute adds none. The total is read through reflection
 			// because LoadPipelineHistory returns a plain object.
 			object history = controller.LoadPipelineHistory(tag, null, null, null, 0, 10);
-			Assert.Equal(2, history.GetType().GetProperty("total").GetValue(history));
+			Assert.Equal(3, history.GetType().GetProperty("total").GetValue(history));
 		}
 
 		// a key of a case-sensitive and a case-insensitive field: the second run finds the record by both and updates it
